The collect tool icon floods its owning dialog with events during a finger drag. Every update frame it calls OnSelect again for the same object, calls OnUnSelect on every frame over empty ground, and fires OnRelease on every frame while it sits over an object the dialog rejects. When the finger lifts over an accepted target, nothing tells the dialog where the icon was dropped.

Events should report changes only: entering an object, leaving an accepted target, and a single release per drag. Lifting the finger over an accepted target should hand that target to the dialog, through a new optional OnTargetDrop callback.

Today the finger-gesture handler treats every Updated phase as a new event. If gesture.Selection is non-null it goes to OnSelection, which calls OnSelect and fires OnRelease whenever OnSelect is unset or returns false. If gesture.Selection is null it calls OnUnSelection, which fires OnUnSelect without condition. Nothing is remembered between frames, so the dialog cannot tell "still over the same facility" from "just arrived at it". The Ended phase is empty, so the end of the drag is never reported to anyone.

This has real effects on the dialog. The dialog wires OnRelease to its item-release handler, which probably closes the dialog. A rejected object under the finger then asks the dialog to close once per frame until the gesture ends. OnSelect and OnUnSelect likely drive highlighting or a lookup, and those run dozens of times a second for no reason. The missing Ended handling also means an icon dropped onto an accepted facility does nothing. That gesture is the whole point of dragging the tool out.

I want the component to track what lies under the finger and report only transitions. I need three pieces of state. The first is the object that was last under the finger, whether or not it was accepted. The second is the object OnSelect accepted and that is still under the finger. The third is a flag recording that OnRelease has already gone out for this drag. The hovered object must be kept apart from the accepted one. Without it, a rejected object would be seen as new on every frame, because nothing would be stored for it, and OnSelect would run again each time.

The Updated phase hands the current selection to a small hover routine. If the selection is the same object as last frame, it returns at once. If an accepted target exists, OnUnSelection runs first and clears it, since the finger has left it. The new object is then stored as hovered. If that object is non-null, OnSelection decides whether to accept it. OnSelection stores the object as the selected target when OnSelect returns true. Otherwise it goes through a guarded release routine that sets the flag and then fires OnRelease, at most once. After a release the Updated phase stops calling the hover routine, so no further OnSelect or OnUnSelect reaches a dialog that is closing. The icon still follows the finger.

I compare hovered objects with object.ReferenceEquals, not the overloaded Unity equality. Suppose a facility under the finger is destroyed and Selection then reads null. Unity's == would call the destroyed reference equal to null, so the change would be skipped and OnUnSelect would never fire. Reference identity sees a real change there. For the same reason, the "had an accepted target" check uses a reference test. For the drop in Ended I use the ordinary Unity != null on purpose, so the icon is never dropped onto a destroyed object.

Ended now fires the new OnTargetDrop with the accepted target. That happens only if a target is held, it is still alive, no release went out during the drag, and a handler is set. After that, all tracking state is reset. Started also resets the state before calling OnDropToFiled, and so does OnDragDropStart. A new drag never inherits a stale target or a spent release flag from the last one. I add OnTargetDrop as a new public System.Action<GameObject> next to the other delegates. The dialog does not assign it today, so existing wiring keeps compiling and the drop is simply ignored until the dialog subscribes.

I thought about a simpler fix: keep the old shape and just skip the OnSelect call when Selection equals the last frame's Selection. That would cut the repeated OnSelect calls. It would leave OnUnSelect firing on every empty frame, though, and it would not stop OnRelease repeating if a dialog keeps rejecting the same object. It would also give no clear point for the drop. I also thought about folding the finger-drag release into the guard in OnDragDropRelease. That is a separate flow with its own panel test and snap-back, so I leave it as it is.

Callers will notice some changes in behaviour, and they are the goal. OnSelect fires once per object entered, not once per frame. OnUnSelect fires only when the finger leaves an object that OnSelect accepted, whether to empty ground or to another object. The old code never called OnUnSelect when going straight from one facility to another. The new code calls OnUnSelect and then OnSelect, which gives a highlight a clean chance to move. Moving off a rejected object no longer fires OnUnSelect, because nothing was accepted. OnRelease from a rejected selection fires once per finger drag. The header comment and the comment in OnSelection say what they did before, so I rewrite both to describe the new rules.

Some concrete cases. The finger rests on facility F for ten Updated frames, and OnSelect accepts F. The current code calls OnSelect(F) ten times. The new code calls it once, and on Ended it calls OnTargetDrop(F). Next, the finger crosses empty field for five frames with nothing accepted before. Today that means five OnUnSelect calls; afterwards there are none. Last, it sits on a rejected object R for three frames. Today OnSelect(R) and OnRelease each run three times. With the change each runs once, and later frames report nothing more.

A test should drive OnFingerGestureDrag with built gestures. It should pin down the counts above and the OnUnSelect-then-OnSelect order when moving from one accepted object to another. It should check that OnTargetDrop does not fire after a release or when the finger ends over empty ground. It should check that a new Started phase clears the release flag, so a second drag can report OnRelease again. It should also check that a target destroyed mid-drag produces OnUnSelect when Selection turns null, and no OnTargetDrop on Ended.

@@ -1,8 +1,11 @@
 /*
  * Draggable tool icon that reports its drag events to the owning dialog through public delegates.
  * When a drag-drop starts, the icon remembers its local position and shows the recognizer object.
- * Finger-gesture drags then move the icon under the finger and report each object it covers. A
- * release anywhere other than the dialog's main panel fires OnRelease. A release back on that
+ * Finger-gesture drags then move the icon under the finger and report only changes of the object
+ * it covers: OnSelect when a new object comes under it, OnUnSelect when it leaves an accepted
+ * target. A rejected selection fires OnRelease once per drag, and lifting the finger over an
+ * accepted target fires OnTargetDrop with that target. A release anywhere other than the dialog's
+ * main panel fires OnRelease. A release back on that
  * panel snaps the icon home and hides the recognizer. Initialize must supply the panel before any
  * release is handled.
  */
@@ -18,11 +21,19 @@
 	public System.Action OnUnSelect;
 	public System.Action OnDragStart;
 	public System.Action OnDragReset;
+	public System.Action<GameObject> OnTargetDrop;
 
 	[SerializeField]
 	private GameObject recognizer;
 
 	private UIPanel parentMainPanel;
+
+	// Object currently under the finger, whether or not OnSelect accepted it.
+	private GameObject hoveredObject;
+	// Object that OnSelect accepted and that is still under the finger.
+	private GameObject selectedTarget;
+	// Set once OnRelease has been reported for the current finger drag.
+	private bool releaseReported;
 
 	public CollectContent() {
 	}
@@ -43,6 +54,7 @@
 	{
 		base.OnDragDropStart();
 		startLocalPos = mTrans.localPosition;
+		ResetSelectionState();
 		recognizer.SetActive( true );
 
 		if (OnDragStart != null) {
@@ -73,18 +85,22 @@
 	{
 		switch( gesture.Phase ) {
 			case ContinuousGesturePhase.Started:
+				ResetSelectionState();
 				OnDropToFiled();
 				break;
 			case ContinuousGesturePhase.Updated:
-				if( gesture.Selection != null ) {
-					OnSelection( gesture.Selection ); // 施設に重なった場合
-				} else {
-					OnUnSelection(); // 施設に重ならなかった場合
+				if( !releaseReported ) {
+					UpdateHover( gesture.Selection ); // report only when the covered object changes
 				}
 				var finger = gesture.Fingers[0];
 				UpdatePosition( finger.Position );
 				break;
 			case ContinuousGesturePhase.Ended:
+				// Finger lifted over an accepted target
+				if( !releaseReported && selectedTarget != null && OnTargetDrop != null ) {
+					OnTargetDrop( selectedTarget );
+				}
+				ResetSelectionState();
 				break;
 		}
 	}
@@ -97,22 +113,58 @@
 		}
 	}
 
+	private void UpdateHover(GameObject go)
+	{
+		// Compare identity so that a target destroyed under the finger still counts as a change.
+		if( object.ReferenceEquals( go, hoveredObject ) ) {
+			return;
+		}
+		if( !object.ReferenceEquals( selectedTarget, null ) ) {
+			OnUnSelection(); // left the accepted target
+		}
+		hoveredObject = go;
+		if( go != null ) {
+			OnSelection( go ); // entered a new object
+		}
+	}
+
 	private void OnSelection(GameObject go)
 	{
 		// If OnSelect is unset or returns false, the selection counts as failed and the dialog is
-		// released.
+		// released, at most once per drag.
 		bool findTarget = OnSelect != null && OnSelect( go );
-		if( !findTarget && OnRelease != null ) {
+		if( findTarget ) {
+			selectedTarget = go;
+		} else {
 			// リリースで解体施設を閉じる
-			OnRelease();
+			ReportRelease();
 		}
 	}
 
 	private void OnUnSelection()
 	{
+		selectedTarget = null;
 		if (OnUnSelect != null) {
 			OnUnSelect();
 		}
+	}
+
+	private void ReportRelease()
+	{
+		if( releaseReported ) {
+			return;
+		}
+		releaseReported = true;
+		if( OnRelease != null ) {
+			OnRelease();
+		}
+	}
+
+	private void ResetSelectionState()
+	{
+		hoveredObject = null;
+		selectedTarget = null;
+		releaseReported = false;
 	}
 	private void UpdatePosition(Vector3 fingerPosition)
 	{
